The binding tests check one happy path and a handful of bad values, but several behaviours the logger relies on go unchecked. Case-blind enum matching is tested only for the root FileAccessMode, not for LogLevel names under MinLevel or for file entries. Nothing shows that binding leaves values alone when their keys are absent. Nothing shows that MinLevel category names survive strict unknown-key checking. Bad values at the root and file level are only partly covered. The named options setup, the reload token and the tag regex each have a single narrow check. Coverage should be broadened across all of these.

The file exercises the generated binder through two entry points. One is Bind_FileLoggerOptionsBindingWrapper on a configuration section. The other is ConfigurationBindingHelpers.BindCore, which takes the wrapper by ref plus a BinderOptions. Around those sit smaller checks on FileLoggerOptionsSetup, FileLoggerOptionsChangeTokenSource and AngleTagRegex. Each area has one test, and in each the test pins a single path through behaviour that is wider than that path.

The case-insensitivity claim is the clearest example. BindsFileLoggerSection feeds "keepopen" into Logging:File:FileAccessMode and its comment concludes that enum names match regardless of case. Every LogLevel value in that test, though, is spelled exactly: "Warning" and "None". The file entry's "OpenTemporarily" is spelled exactly too. If the binder treated the root property differently from nested ones, or LogLevel differently from LogFileAccessMode, nothing would catch it. A user who writes "warning" under Files:0:MinLevel:Default is exactly the person that claim is meant to protect. I want a dedicated test with deliberately odd casing in every enum position. "OPENTEMPORARILY" goes at the root, "keepOpen" on a file entry, and "warning" and "nOnE" under MinLevel. It should assert OpenTemporarily, KeepOpen, Warning and None respectively.

The bad-value theory has a similar gap. It covers MaxFileSize, MaxQueueSize and IncludeScopes only at the root, and FileAccessMode and MinLevel only inside Files:0. The message has to quote the full key path. That path is built differently at each nesting level, so the interesting cases are the mirror images. These are FileAccessMode at the root, and MaxFileSize, MaxQueueSize and IncludeScopes inside Files:0. Adding them as InlineData rows keeps the existing assertion, which checks that the message contains the quoted key, and applies it to each new row. I pick values that no parser could accept: "Shut" for the enum, "ten" and "many" for the numbers, "maybe" for the bool. I avoid numeric strings for the enum, because enum parsing accepts digits.

Next is what binding does to values already on the wrapper. Every test starts from a fresh BindingWrapper, so nothing shows whether an absent key resets a property or leaves it alone. This matters when options are layered, because a reload should not wipe out a value that some other source supplied. The test I want starts from RootPath "/keep", BasePath "old" and MaxQueueSize 7. It binds a section that holds only BasePath "app" and expects ("/keep", "app", 7). That shows in one step that present keys overwrite and absent keys do not. I write the expectation as a tuple compared against a tuple of properties, because BindsFileLoggerSection already compares integers against MaxQueueSize that way. I use the same shape rather than guess whether the property is nullable.

Unknown-key handling has a subtle edge case that the current test never reaches. MinLevel binds as a dictionary keyed by category, per the comment in BindsFileLoggerSection. Under ErrorOnUnknownConfiguration, a key such as "My.Category" is therefore not an unknown property but a dictionary entry. If strict mode refused category names, users could not combine strict binding with per-category levels. The new test binds File:Files:0:MinLevel:My.Category = "Debug" with ErrorOnUnknownConfiguration set to true. It expects no exception and expects MinLevel["My.Category"] to be Debug.

In the same test I also check a stray key directly under the section, "Shade" next to RootPath. The existing refusal case only puts the unknown Colour key inside Files:0, so the root object's own check is untested. For the stray key I expect an InvalidOperationException whose message contains 'Shade'. That mirrors the existing 'Colour' assertion exactly.

I keep the existing UnknownKeysRefusedOnlyWhenAsked untouched. Its two halves still stand. The dictionary case gets its own fact because it asserts acceptance rather than refusal, and mixing the two would blur which expectation failed.

For the options setup, the current test records only that the delegate ran, and that it ran for "audit" alone. It does not show that the delegate received the options instance passed to Configure. A setup that built its own FileLoggerOptions and configured that instead would still pass. I keep the named list and its assertion as they are. I also collect the instances the delegate sees and assert that the single one is the same object handed to Configure("audit", ...). Assert.Single on that list also confirms, a second way, that "other" never reached the delegate.

For the change token, ChangeTokenFiresWhenProviderConfigurationReloads shows that one token fires on one reload. A token source is useful only if a token fetched after that reload catches the next one. Otherwise the options monitor would observe the first change and then go deaf. So I extend the test. After the first assertion it asks the source for a fresh token, registers a second callback and reloads again, then expects that callback to have run. Reload fires even when no value changes, as the existing comment notes, so no configuration value needs to change between the two reloads.

The regex test covers one path with three tags and a trailing "<>". Two things are left open. One is that paths with no real tag produce no matches at all. The other is what a match spans. The first matters because the path formatter presumably scans every configured path, and most paths have no tags. I add a small theory with "logs/app.log", "logs/<>/app.log" and "logs/app>.log<", and each should give an empty match collection. The last one has brackets in the wrong order, with a closing bracket before any opening one and an opening bracket with nothing after it.

For the span, the existing test only reads Groups[1] and Groups[2]. Whoever substitutes tags needs the whole match to include the angle brackets, or a replacement would leave stray "<" and ">" behind. In "app-<counter>.log" the tag starts after the four characters "app-", so I expect Index 4 and Value "<counter>".

Two worked examples show the difference the new cases make. Take Files:0:MinLevel:Default = "warning". Today that input never appears in the file, so a binder that matched enum names case-sensitively would pass the suite. With the new lines the same suite fails unless the value binds to LogLevel.Warning. Take the pre-populated wrapper with RootPath "/keep" bound against a section holding only BasePath "app". Today no test binds into a non-empty wrapper, so a binder that reset RootPath to null would go unnoticed. The new assertion expects ("/keep", "app", 7) and would fail on (null, "app", 7).

Nothing outside the test file changes. All new calls are ones the file already makes: Config, Bind_FileLoggerOptionsBindingWrapper, ConfigurationBindingHelpers.BindCore, the setup and token-source constructors, and AngleTagRegex.Instance. The new calls to Match and Assert.Empty come from the already imported System.Text.RegularExpressions and Xunit namespaces. No existing check is loosened or dropped. The header comment currently says the file tests the binder's "error messages and its handling of unknown keys". I widen that sentence so it also names case-blind enum names, absent keys and dictionary keys, so that it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Covers configuration binding and options plumbing for the file logger. It tests the
  * source-generated binder that fills FileLoggerOptions.BindingWrapper from a Logging:File section,
- * including its error messages and its handling of unknown keys. It also checks the named options
+ * including its error messages, its case-blind enum names, its treatment of values whose keys are
+ * absent and its handling of unknown keys and dictionary keys. It also checks the named options
  * setup, the change token source tied to provider configuration, and the generated regex that
  * finds angle-bracket tags in file paths. Each test builds its own in-memory configuration through
  * Config, so no files or environment settings are involved.
@@ -69,6 +70,10 @@
         [InlineData("Logging:File:IncludeScopes", "yes")]
         [InlineData("Logging:File:Files:0:FileAccessMode", "Sometimes")]
         [InlineData("Logging:File:Files:0:MinLevel:Default", "Loud")]
+        [InlineData("Logging:File:FileAccessMode", "Shut")]
+        [InlineData("Logging:File:Files:0:MaxFileSize", "ten")]
+        [InlineData("Logging:File:Files:0:MaxQueueSize", "many")]
+        [InlineData("Logging:File:Files:0:IncludeScopes", "maybe")]
         public void BadValueNamesItsPath(string key, string value)
         {
             // Each bad value must raise an exception whose message quotes the full key path, for
@@ -79,6 +84,37 @@
         }
 
         [Fact]
+        public void EnumNamesBindRegardlessOfCase()
+        {
+            // LogLevel values under MinLevel follow the same case-blind matching as FileAccessMode,
+            // at the root and inside each file entry alike.
+            IConfigurationRoot config = Config(
+                ("Logging:File:FileAccessMode", "OPENTEMPORARILY"),
+                ("Logging:File:Files:0:Path", "app.log"), ("Logging:File:Files:0:FileAccessMode", "keepOpen"),
+                ("Logging:File:Files:0:MinLevel:Default", "warning"), ("Logging:File:Files:0:MinLevel:System", "nOnE"));
+            var wrapper = new FileLoggerOptions.BindingWrapper();
+
+            config.GetSection("Logging:File").Bind_FileLoggerOptionsBindingWrapper(wrapper);
+
+            Assert.Equal(LogFileAccessMode.OpenTemporarily, wrapper.FileAccessMode);
+            Assert.Equal(LogFileAccessMode.KeepOpen, wrapper.Files[0].FileAccessMode);
+            Assert.Equal(LogLevel.Warning, wrapper.Files[0].MinLevel["Default"]);
+            Assert.Equal(LogLevel.None, wrapper.Files[0].MinLevel["System"]);
+        }
+
+        [Fact]
+        public void BindingKeepsValuesTheSectionLeavesOut()
+        {
+            // Binding only assigns what the section holds, so values set on the wrapper beforehand
+            // survive when their keys are absent, while keys that are present still overwrite.
+            var wrapper = new FileLoggerOptions.BindingWrapper { RootPath = "/keep", BasePath = "old", MaxQueueSize = 7 };
+
+            Config(("Logging:File:BasePath", "app")).GetSection("Logging:File").Bind_FileLoggerOptionsBindingWrapper(wrapper);
+
+            Assert.Equal(("/keep", "app", 7), (wrapper.RootPath, wrapper.BasePath, wrapper.MaxQueueSize));
+        }
+
+        [Fact]
         public void UnknownKeysRefusedOnlyWhenAsked()
         {
             IConfigurationSection section = Config(("File:RootPath", "x"), ("File:Files:0:Colour", "red")).GetSection("File");
@@ -96,15 +132,35 @@
         }
 
         [Fact]
+        public void CategoryNamesAreNotUnknownKeys()
+        {
+            // MinLevel is a dictionary, so any category name is a valid key there even when unknown
+            // keys are refused. A stray key directly under the section is still refused.
+            IConfigurationSection section = Config(("File:Files:0:MinLevel:My.Category", "Debug")).GetSection("File");
+            var wrapper = new FileLoggerOptions.BindingWrapper();
+            ConfigurationBindingHelpers.BindCore(section, ref wrapper, false, new BinderOptions { ErrorOnUnknownConfiguration = true });
+            Assert.Equal(LogLevel.Debug, wrapper.Files[0].MinLevel["My.Category"]);
+
+            IConfigurationSection stray = Config(("File:RootPath", "x"), ("File:Shade", "dark")).GetSection("File");
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                ConfigurationBindingHelpers.BindCore(stray, ref wrapper, false, new BinderOptions { ErrorOnUnknownConfiguration = true }));
+            Assert.Contains("'Shade'", ex.Message);
+        }
+
+        [Fact]
         public void OptionsSetupConfiguresItsOwnNameOnly()
         {
             var named = new List<string>();
+            var seen = new List<FileLoggerOptions>();
             // The setup is tied to the name "audit", so Configure runs its delegate only for that
             // name and skips "other".
-            var setup = new FileLoggerOptionsSetup<FileLoggerProvider, FileLoggerOptions>("audit", o => named.Add("audit"));
-            setup.Configure("audit", new FileLoggerOptions());
+            var setup = new FileLoggerOptionsSetup<FileLoggerProvider, FileLoggerOptions>("audit", o => { named.Add("audit"); seen.Add(o); });
+            var audited = new FileLoggerOptions();
+            setup.Configure("audit", audited);
             setup.Configure("other", new FileLoggerOptions());
             Assert.Equal(new[] { "audit" }, named);
+            // The delegate works on the instance handed to Configure, not on a copy.
+            Assert.Same(audited, Assert.Single(seen));
         }
 
         [Fact]
@@ -126,6 +182,12 @@
             // Reload fires the token even though no value changed.
             config.Reload();
             Assert.True(fired);
+
+            // Each token fires once; a token taken after the reload catches the next one.
+            bool firedAgain = false;
+            source.GetChangeToken().RegisterChangeCallback(_ => firedAgain = true, null);
+            config.Reload();
+            Assert.True(firedAgain);
         }
 
         [Fact]
@@ -138,5 +200,22 @@
                 .Select(m => (m.Groups[1].Value, m.Groups[2].Value));
             Assert.Equal(new[] { ("date", "yyyy-MM-dd"), ("counter", ""), ("level", "u3") }, tags);
         }
+
+        [Theory]
+        [InlineData("logs/app.log")]
+        [InlineData("logs/<>/app.log")]
+        [InlineData("logs/app>.log<")]
+        public void AngleTagRegexIgnoresPathsWithoutTags(string path)
+        {
+            Assert.Empty(AngleTagRegex.Instance.Matches(path));
+        }
+
+        [Fact]
+        public void AngleTagRegexMatchSpansWholeTag()
+        {
+            // A match covers the brackets too, so replacing it removes the tag entirely.
+            Match match = AngleTagRegex.Instance.Match("app-<counter>.log");
+            Assert.Equal((4, "<counter>"), (match.Index, match.Value));
+        }
     }
 }
